The MOVE command's first prompt offers a base point or a displacement, but there is no direct way to give a displacement. The user has to type it as though it were a base point, then press ENTER at the second prompt, and retype it for every further move. Let the user type D at the first prompt and then enter the displacement itself. ENTER on its own at that step should repeat the last displacement typed this way, including one from an earlier MOVE. The prompts should show the keyword and the remembered value. Ordinary point-to-point moves must work as they do now.

The first prompt comes from the BASEPOINTORDISPLACEMENT text, so the command already promises two kinds of answer. What it handles at level 3 is a point. CANCEL is the only entry that GetComnandErr waves through there by name, so a letter such as D probably fails the position check and is reported as an error. The displacement half of the promise is met only indirectly, at level 5, where an empty entry is flagged as ENTER so that Run moves the selection by the base point's coordinates.

That route works, but it is awkward. The user types 5,2 while being asked for a point, gets a prompt for a second point, and has to know that an empty answer turns the first entry into an offset. Nothing is remembered either, so shifting several groups by the same amount means typing the numbers again each time. For drafting work that is exactly the case where a displacement is handier than two picks.

The simplest way to support a real displacement is to notice that it is a move whose base is the origin. If the base is (0,0), the second point and the offset are the same pair of numbers. So on D at level 3 I set a flag and replace the entry with 0,0, then let the existing code carry on: it parses the pair, builds the point and posts it just as if the user had typed those coordinates. The rest of the pick needs no second path.

The alternative is to build the target point myself and call the move directly, the way the ENTER case is left to Run. I prefer not to. The command is already waiting for a point when D arrives, and something has to be posted to satisfy that wait. Posting the origin does so with input the command already accepts, whereas a separate route would have to end the wait some other way and then repeat the move logic. It also keeps the drag preview, so a user who types D can still click a location, which then counts as an offset from the origin.

Repeating the last value needs storage that outlives one command. The drawing view creates a new MMove each time the command starts, so an instance field would be empty again on the next move. I therefore keep lastDisplacement as a private static string, starting at 0,0. It holds the parsed text rather than two doubles, because that text is what gets posted and it can be posted again without formatting numbers back into a string.

I record the value at level 5, right after CommaParsing, and only when the flag is set. An ordinary second point must not be recorded: with a base of 10,10 and a target of 15,12 the parsed text is the target, not the offset of 5,2, and offering it later would be wrong. A displacement given by clicking is not remembered either, since only typed input passes through this branch. That fits the request, which speaks of the last one typed. If someone types a relative form, the base has become the last position, so it should resolve against the origin and give the same pair; this relies on CommaParsing returning plain coordinates, which the split and conversion at level 3 already assume.

The empty entry needs care. Today it sets extraCmd to ENTER and posts an empty string. In the displacement form it must post lastDisplacement instead and must not set ENTER, or Run could go on to a second move based on the origin. The new branch therefore comes first and breaks out. The comment above the old test says that every empty entry is flagged, which stops being true, so I reword it to cover only the remaining case.

Take a first use. The user types D, the base becomes 0,0, and the next prompt starts with <0,0>. Typing 5,2 posts 5,2, so the selection moves by (5,2) and that text is kept. On the next MOVE, D gives a prompt starting with <5,2>, and ENTER posts 5,2 again for the same shift. Under the present lines, a base of 0,0 followed by ENTER is flagged and moves by the base's own coordinates, that is, by nothing. A plain base of 2,3 followed by ENTER still takes the flagged route and still means a move of (2,3).

The flag must not leak from one attempt to another. I clear it at the top of the loop, just before each GetCheckedPoint call. This covers a fresh start of the command as well as a repeated base-point prompt. D is then seen while that call is waiting, so the flag is set after the reset and remains set for the second prompt.

The prompts change in two small ways. The first gets [D] in front, so that the keyword can be discovered. The second gets the remembered pair in angle brackets, and only in the displacement form. I put both before the translated text, because I do not know how each translation ends and a suffix might land after a colon. Levels 4 and 5 share one helper, so the bracketed value survives when the level 5 prompt is asked for again. The plain BASEPOINT: text at level 3 stays as it is, because asking there already raises the level past the step that accepts D.

D is matched without regard to case, and only at level 3; at the second prompt it gets whatever treatment it gets today. One thing still has to be checked: that D is neither a selection keyword nor an object snap name, since those probably take precedence over the point handling.

A test should pin down D followed by 5,2 as a move of (5,2), then a new command with D and an empty entry giving the same shift once and not twice. It should also confirm that an ordinary pair such as 0,0 then @10,10 moves as before and leaves the remembered value alone. Since that value is shared across commands, each test should type its own displacement before relying on the repeat.

@@ -57,6 +57,21 @@
         private double[] boundBox;
 
         /// <summary>
+        /// 베이스 포인트 대신 변위를 직접 입력하기 위한 키워드
+        /// </summary>
+        private const string KEY_DISPLACEMENT = "D";
+
+        /// <summary>
+        /// 변위 입력 모드 여부 (베이스 포인트는 원점으로 처리한다.)
+        /// </summary>
+        private bool isDisplacement;
+
+        /// <summary>
+        /// 마지막으로 입력한 변위 "x,y" (명령마다 객체가 새로 만들어지므로 static으로 유지한다.)
+        /// </summary>
+        private static string lastDisplacement = "0,0";
+
+        /// <summary>
         /// 커맨드 객체를 만들어서 활성 View, 그리고 커맨드 라인 매니저 집어넣어 준다.
         /// 활성 View, 조화면을 Draw등의 이벤트에서 사용하기 위한 External Data또는 Class 멤버 변수를 초기화해 준다.
         /// </summary>
@@ -291,6 +306,9 @@
 
             while (true)
             {
+                // Each base-point prompt starts in the ordinary form. PosCommandString sets the
+                // flag while GetCheckedPoint waits, if the displacement keyword is typed.
+                isDisplacement = false;
                 fromPnt = this.GetCheckedPoint();
                 if (fromPnt != null)
                 {
@@ -368,19 +386,42 @@
                     return "";
                 case 2:
                     askLevelUp();
-                    return Resource.TC._K("BASEPOINTORDISPLACEMENT");
+                    return "[" + KEY_DISPLACEMENT + "] " + Resource.TC._K("BASEPOINTORDISPLACEMENT");
                 case 3:
                     askLevelUp();
                     return Resource.TC._K("BASEPOINT:");
                 case 4:
                     askLevelUp();
-                    return Resource.TC._K("SECONDPOINTOFDISPLACEMENT");
+                    return SecondPointPrompt();
                 // Level 5 does not raise the level, so the second-point prompt can repeat.
                 case 5:
-                    return Resource.TC._K("SECONDPOINTOFDISPLACEMENT");
+                    return SecondPointPrompt();
                 default:
                     return STR_COMMAND;
             }
+        }
+
+        /// <summary>
+        /// 두번째 점 질문을 만든다. 변위 입력 모드에서는 ENTER로 반복할 변위를 앞에 표시한다.
+        /// </summary>
+        /// <returns>질문 문자열</returns>
+        private string SecondPointPrompt()
+        {
+            string prompt = Resource.TC._K("SECONDPOINTOFDISPLACEMENT");
+            if (isDisplacement)
+                return "<" + lastDisplacement + "> " + prompt;
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// 변위 입력 키워드인지 확인한다. (대소문자 구분 없음)
+        /// </summary>
+        /// <param name="cmdStr">입력한 문자열</param>
+        /// <returns>키워드이면 true</returns>
+        private static bool IsDisplacementKey(string cmdStr)
+        {
+            return string.Equals(cmdStr, KEY_DISPLACEMENT, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -412,6 +453,13 @@
                         if (cmdStr == CANCEL)
                         {
                             break;
+                        }
+                        // A displacement is a move based at the origin, so the keyword is
+                        // handled as a typed base point of 0,0.
+                        if (IsDisplacementKey(cmdStr))
+                        {
+                            isDisplacement = true;
+                            cmdStr = "0,0";
                         }
                         retString = CommaParsing(cmdStr);
                         temp = retString.Split(',');
@@ -444,8 +492,16 @@
                     error = GetComnandErr(cmdStr);
                     if (error == "OK")
                     {
-                        // An empty entry is flagged as ENTER so Run moves the selection by the
-                        // base-point coordinates.
+                        // In the displacement form an empty entry repeats the last typed
+                        // displacement. It is not flagged as ENTER, so Run does not move again.
+                        if (cmdStr == "" && isDisplacement)
+                        {
+                            DrawArea.VirtualVdraw.PostCommandString(lastDisplacement);
+                            break;
+                        }
+
+                        // Any other empty entry is flagged as ENTER so Run moves the selection by
+                        // the base-point coordinates.
                         if (cmdStr == "")
                         {
                             extraCmd = "ENTER";
@@ -459,6 +515,9 @@
                         else
                         {
                             retString = CommaParsing(cmdStr);
+                            // With the base at the origin, the second point is the displacement.
+                            if (isDisplacement)
+                                lastDisplacement = retString;
                             DrawArea.VirtualVdraw.PostCommandString(retString);
                         }
                         break;
@@ -486,7 +545,7 @@
 
             if (askLevel == 3)
             {
-                if (cadCmd == CANCEL)
+                if (cadCmd == CANCEL || IsDisplacementKey(cadCmd))
                 {
                     return "OK";
                 }
